In the episode carousel, a world button that is too far from the centre to show any text still writes its name and token count into the shared labels, possibly blanking a more central world. Only visibly faded-in buttons should fill the labels, and text must vanish once its button leaves.

Update lets a button write whenever its x lies strictly between -0.5 and 0.5, but the fade formula falls to zero near ±0.195. Between those two limits the button still puts its own name and tokens into the labels and gives them a negative alpha. The menu hands the same title and tokens labels to the buttons, so with two of them inside the window the result depends on which Update runs last. The opposite gap exists at the outer edge: a button that jumps out of the window in one frame writes nothing, so its last text and alpha stay behind.

Take one button at x = -0.1 and another at x = 0.3. The formula gives about 0.74 for the first and about -1.36 for the second. Today, if the second updates last, its name lands in the labels at -1.36 and the central world's title disappears. With the fade itself as the condition, the second button no longer claims the labels. Likewise, a button moving from 0.1 to 0.6 in one frame leaves its name at about 0.74 today; it should bring that down to zero. Whether neighbours really sit this close depends on the carousel spacing, which still has to be checked.

Clamping the alpha at zero would not help, because the far button would still overwrite the text. Narrowing the window alone would make the leftover text more likely. So a button outside the visible range sets both alphas to zero, but only while nameLabel still holds its own worldName; otherwise it could hide a world that has just taken over. It also puts _previousPosition back to -2, so returning to exactly the same x redraws the labels. Deriving the range from the computed alpha avoids a second constant that could drift from the formula.

One side effect is that tokenLightBulb is now switched on only once the text is visible, not from ±0.5. The level editor button overrides Update, so it probably needs its own look. A test should pin down the two-button case in both update orders, the jump out of range, and a return to the same position after another world has used the labels.

@@ -32,7 +32,7 @@
 	protected bool		_isUnlocked;
 	private bool		_isLaunchingWorld;
 	/// <summary>
-	/// -2 lies outside the −0.5..0.5 window, so the first frame inside the window always redraws
+	/// -2 lies outside the range where the text is visible, so the first frame inside it always redraws
 	/// the labels.
 	/// </summary>
 	protected float		_previousPosition = -2.0f;									//To avoid superfluous alpha changing
@@ -127,8 +127,11 @@
 		// Alpha fading
 		if(transform.position.x != _previousPosition)
 		{
-			// Text appear only when close to the center
-			if(transform.position.x > -0.5f && transform.position.x < 0.5f)
+			float alphaTemp = 1024.0f*transform.position.x;
+			float alpha = 1.0f - k_OPTIMIZATION_ALPHA*alphaTemp*alphaTemp;
+			
+			// Only a button close enough to the center to be visible may fill the shared labels
+			if(alpha > 0.0f)
 			{
 				nameLabel.text = worldName;
 				// Two tokens per level, so a 10-level world holding 7 tokens reads "7/20".
@@ -136,13 +139,20 @@
 				tokensLabel.gameObject.SetActive(sbGameData.Instance.IsWorldUnlocked(worldId));
 				tokenLightBulb.gameObject.SetActive(true);
 				
-				float alphaTemp = 1024.0f*transform.position.x;
-				nameLabel.alpha = 1.0f - k_OPTIMIZATION_ALPHA*alphaTemp*alphaTemp;
-				tokensLabel.alpha = 1.0f - k_OPTIMIZATION_ALPHA*alphaTemp*alphaTemp;
+				nameLabel.alpha = alpha;
+				tokensLabel.alpha = alpha;
 				
-				// Stored only inside the window, so an off-centre button keeps re-testing every
-				// frame but writes nothing.
 				_previousPosition = transform.position.x;
+			}
+			else
+			{
+				// Hide the labels only if no other button has taken them over.
+				if(nameLabel.text == worldName)
+				{
+					nameLabel.alpha = 0.0f;
+					tokensLabel.alpha = 0.0f;
+				}
+				_previousPosition = -2.0f;
 			}
 		}
 	}
